The language toggle in the sound and video options window can only ever offer English and Japanese, so a game translated into a third language has no way to let players pick it here. Let each window be given its own ordered set of languages, and have the toggle step through them and wrap around. Repeated or unknown entries must not trap or confuse the player. A window with nothing configured must behave as it does today, and a current language outside the set should move to the first one offered.

The toggle is a hard-wired switch. ToggleLanguage compares languageToUse with SystemLanguage.English, goes to Japanese when they match, and goes to English in every other case. No third outcome exists, so the set of languages a player can choose is fixed in the body of a method. The rest of the handling is already general: the pending value is a SystemLanguage, and the label key is the enum name with "$Language_" in front of it.

That narrowness hurts as soon as another translation exists. Suppose Localizer.language is German when the window opens. OnOpen seeds the pending value with German and shows "$Language_German", but one press gives English, the next Japanese, the next English again. German never comes back while the window stays open. A player who starts in English can never reach it through this button at all.

What I want is an ordered set that belongs to the window, with the toggle moving to the next entry and wrapping at the end. The set should be data, because which translations ship is a content decision. A public array of SystemLanguage fits this class well: languageLabel is already a public field, and Unity shows an enum array in the Inspector as a column of dropdowns. A tooltip can say what an empty array means.

I considered simply adding more branches to the comparison. That would work for one more language, but every addition would mean editing the method again, and each window would be stuck with the same set. Walking over every value of SystemLanguage is worse, since it would offer dozens of languages with no text behind them. Asking Localizer what it supports would be attractive, but I know of no such query on it, so I do not want the window to rest on one.

An unset array has to keep today's behaviour. Windows are also built from code: the program creates one and then assigns its languageLabel afterwards, without saying anything about languages. There the new array is null, while on an existing prefab Unity will give an empty one. Both cases fall back to a private pair, English then Japanese. With that pair English leads to Japanese and Japanese leads to English, exactly as the present branch does.

The same construction order decides when the array is read. Because fields are assigned after the window is created, reading the array during awake could miss a value that arrives a moment later. I read it in OnOpen instead, so every open picks up the current configuration. The working list starts out holding the default pair, which means a press handled before any open still finds something to step through rather than an empty list.

I keep a cleaned working list rather than stepping through the array directly, because duplicates are a real trap here. Growing an array in the Inspector copies the last element, so English, Japanese, Japanese, German is an easy mistake to save. Looking up Japanese finds index 1, the next entry at index 2 is Japanese again, and the toggle would stay there forever, with German out of reach. Keeping only the first occurrence of each language turns this into English, Japanese, German, and every entry is reachable.

SystemLanguage.Unknown is dropped during the same pass. It names no language, and offering it would put "$Language_Unknown" on the label. If an array contains nothing else, the cleaned list ends up empty, so the fallback test has to look at the cleaned list and not at the array's length. That also guarantees that the list is never empty when the step takes a remainder by its count.

The step itself is short. IndexOf gives the position of the pending language, and adding one and taking the remainder by the count gives the next position, wrapping from the last to the first. For a language outside the list IndexOf gives -1, so the sum is 0 and the first entry is chosen. With the default pair, German therefore still goes to English, as it does now. With English, Japanese and German configured, English gives Japanese, then German, then English, where the present lines give Japanese and then English. I will explain the -1 in a comment, because it is relied upon on purpose.

A list with a single entry deserves a thought. When the pending language is that entry, the remainder brings it back to itself, and the label is refreshed with the same key. When it is something else, one press moves to the only choice. Neither case needs special treatment. I also do not add an unlisted current language to the list, because a window with the default pair would then offer three choices, which differs from today.

OnOpen and ToggleLanguage both build the label key and refresh the label with the same two statements. As I am touching both, I move that into one helper that shows the pending language, so the key format lives in a single place. The strings do not change. Each configured language needs a matching "$Language_" entry in the localization data, and probably fonts that can draw it; that remains to be checked by whoever fills in the array. The field comment says Localizer changes only in ApplyGraphics, and nothing here alters that: the toggle still touches only the pending value. Whether saving handles languages beyond the current two should also be checked.

Tests should pin down the sequence of pending languages and label keys. With no array, a window opened in English should go to Japanese and back, and one opened in German should go to English first. With three languages it should visit all three and wrap. The list with Japanese twice should still reach German, an array holding only Unknown should act like an unset one, and an array replaced between two opens should take effect on the second.

@@ -1,21 +1,37 @@
 /*
- * Shows sound, video and language settings. A language toggle alternates a pending choice between
- * English and Japanese, and that choice takes effect only when the graphics settings are applied.
+ * Shows sound, video and language settings. A language toggle steps a pending choice through the
+ * languages configured for the window, English and Japanese unless others are set, and that choice
+ * takes effect only when the graphics settings are applied.
  * OnAwake caches the buttons used by both navigation maps, OnOpen seeds the pending language from
  * Localizer and wires Back to Cancel, and OnClose unwires it and writes the save to disk. Cancel
  * returns to the main options window through the menu captured on open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class OptionsSoundAndVideoWindow : OptionsWindowBase {
     /// <summary>
     /// Set on each open from GameUI.Instance; it is null if that instance is not a MainMenu.
     /// </summary>
     private MainMenu menu;
+    /// <summary>
+    /// Offered when selectableLanguages holds no usable entry.
+    /// </summary>
+    private static readonly SystemLanguage[] defaultLanguages = { SystemLanguage.English, SystemLanguage.Japanese };
+    /// <summary>
+    /// Languages the toggle steps through, in order and without repeats. Never empty; collected
+    /// again on each open.
+    /// </summary>
+    private readonly List<SystemLanguage> languageChoices = new List<SystemLanguage>(defaultLanguages);
     protected IButton toggleLanguageButton;
     protected IButton closeGraphicsSettingsButton;
     protected UIDropdown bloomDropdown;
     protected IButton DefaultButton;
     public UITextField languageLabel;
+    /// <summary>
+    /// Languages offered by the toggle, read on each open. Every entry needs a "$Language_" text.
+    /// </summary>
+    [Tooltip("Languages the toggle steps through, in order. Leave empty for English and Japanese.")]
+    public SystemLanguage[] selectableLanguages;
     /// <summary>
     /// Pending language shown on the label; Localizer changes only in ApplyGraphics.
     /// </summary>
@@ -37,11 +53,25 @@
     public override void OnOpen() {
         base.OnOpen();
         languageToUse = Localizer.language;
-        // The label key is built from the enum name, for example "$Language_English".
-        languageLabel.localizationKey = "$Language_" + languageToUse.ToString();
-        languageLabel.Refresh();
+        CollectLanguageChoices();
+        ShowPendingLanguage();
         menu = GameUI.Instance as MainMenu;
         AddButtonListener("BackButton", Cancel, HitPhase.up);
+    }
+
+    private void CollectLanguageChoices() {
+        languageChoices.Clear();
+        if(selectableLanguages != null) {
+            foreach(SystemLanguage language in selectableLanguages) {
+                // A repeated entry would stop the toggle from ever getting past it.
+                if(language != SystemLanguage.Unknown && !languageChoices.Contains(language)) {
+                    languageChoices.Add(language);
+                }
+            }
+        }
+        if(languageChoices.Count == 0) {
+            languageChoices.AddRange(defaultLanguages);
+        }
     }
 
     public override void SetMobileAndConsoleMenuMap() {
@@ -64,13 +94,18 @@
     }
 
     protected void ToggleLanguage() {
-        // Only English switches to Japanese; any other language switches to English.
-        if(languageToUse == SystemLanguage.English) {
-            languageToUse = SystemLanguage.Japanese;
-        }
-        else {
-            languageToUse = SystemLanguage.English;
-        }
+        languageToUse = NextLanguage(languageToUse);
+        ShowPendingLanguage();
+    }
+
+    private SystemLanguage NextLanguage(SystemLanguage current) {
+        // IndexOf gives -1 for a language that is not offered, which leads to the first choice.
+        int next = languageChoices.IndexOf(current) + 1;
+        return languageChoices[next % languageChoices.Count];
+    }
+
+    private void ShowPendingLanguage() {
+        // The label key is built from the enum name, for example "$Language_English".
         languageLabel.localizationKey = "$Language_" + languageToUse.ToString();
         languageLabel.Refresh();
     }
